ComputeAxisRange spells out its rules for widening an axis twice: once for the modes that move a single end, and again for the case that moves both. The two versions are nearly the same, but they treat a bound of zero differently, and that is easy to miss. Bare mode numbers add to the difficulty, both there and where ApplyAxisSettings picks a mode. Please rework this so that each widening rule is stated once, the zero exception is explicit and the modes are readable. Signatures, mode values and every computed unit must stay exactly as they are.

ComputeAxisRange branches three ways on its int parameter mode. Mode 1 works out a lower bound, mode 2 works out an upper bound, and the last branch works out both. That last branch is not a third algorithm. It is the lower-end code followed by the upper-end code, written out again with a different starting value. Anyone who adjusts how an end is widened has to make the same adjustment in two places, and nothing in the code says so.

When I compare the repeated pieces, the loops match. For the lower end, both versions continue while current is at least minValue or minValue minus current is below majorUnit, and both keep the last rounded value as newMin. The adjustment guarded by forceRounding and autoMin is the same too, and so is the fallback that reads the bound from the axis when the check at the top of the section fails. The upper end repeats itself in the same way, with the signs turned round.

Only two things really differ. The first is where the stepping starts: mode 1 starts at maxValue, mode 2 at minValue, and the both-ends branch at zero for each end. The second is the last test, which pushes a bound out by one more majorUnit when the data nearly fills the span. The single-end branches let that happen to a zero bound if keepZero is true, while the both-ends branch requires the bound to be non-zero and ignores keepZero. At present only a comment inside the repeated block tells the reader about it.

So I want one lower-end section and one upper-end section, each entered when its end is allowed to move. The lower section runs for every mode except 2, and the upper section for every mode except 1. Written that way, any other number still gets both sections, which is what the final else does today. This matters because the method takes a plain int and the call to ComputeAxisRange elsewhere in the class passes a value called fixedMode. I have no grounds for assuming that value is always 1, 2 or 3, so I must not test for 3 explicitly.

The starting value then depends on whether the opposite end moves as well. If it does, current begins at zero; if not, it begins at the opposite value, as it does now. The two sections are siblings, so each can declare its own current. Lower still comes before upper, which keeps the calls on axis in the same order when both run. Neither section reads the bound that the other one computes: the upper test uses minValue, not newMin, and the lower test uses maxValue, not newMax. Turning the else-if chain into two independent ifs is therefore safe.

The zero exception deserves its own boolean, set once before either section. It is true only when keepZero is true and exactly one end moves. Both sections then test that boolean where the single-end branches test keepZero today. With both ends moving it is always false, so the condition shrinks to the plain non-zero check that the repeated block has now. I think this is the most valuable part of the work, because the difference becomes a named decision with a comment instead of something found by comparing two long conditions.

An example shows why it has to survive. Take a case where keepZero is true, both ends are worked out by stepping, minValue and dataMin are 2, maxValue and dataMax are 80, and majorUnit is 10. I assume that the two-argument MathUtil.awzx subtracts and that awzr adds or rounds depending on its second argument; the surrounding comments and usage point that way, but it is probably worth confirming. In mode 3 today the lower loop stops with newMin at 0, and the final test leaves it there because it is zero. The upper loop stops at 80, the ratio is 78 over 78, and newMax moves to 90. The span is nine units.

If I merged the branches carelessly and let keepZero apply everywhere, the lower ratio would be minus 78 over minus 80, or 0.975, and newMin would move to minus 10. The span would then be ten units instead of nine. The comment above tickCount talks about limits of 10 and 11, so that one extra step can probably change which way majorUnit is scaled. With the new boolean, mode 3 still ends at 0 and 90. In mode 1 with the same numbers, newMin goes from 0 to minus 10 both today and afterwards, because there only one end moves.

The ratio test itself appears four times with the same constant, and after the merge it would still appear twice. I prefer to give it a small private method that takes the data end, the bound and the opposite end. For the lower side the two differences are both negative in the ordinary case, for the upper side both are positive, and the quotient is positive either way, so one form serves both. The explanation of 20/21 belongs beside that method instead of inside one of its users. For a dataMax of 96, a newMax of 100 and a minValue of 0 it yields 0.96 and answers yes, exactly as the inline expression does. The operands and their order stay the same, and the call still sits last in the condition, after the non-zero check and the distance check.

I did consider moving each end into a method of its own. Each would need the axis, the starting value, both range values, the unit, the digits, the data end, the rounding flags and the zero flag, which makes a parameter list about as hard to read as the branches are now. Keeping the two sections in place leaves most of the single-end code untouched and lets the repeated branch simply go away. That is easier to check, and it does the job.

For the modes I want named private constants for 1, 2 and 3. An enum would read well too, but ComputeAxisRange takes an int and is handed one from elsewhere in the class, and AdjustAxisBounds is handed the same number from ApplyAxisSettings. Changing the type would spread into code that has no need to change. Constants with the same values give me the readable names without touching a signature. They also let the comment beside them record that unknown numbers mean both ends.

ApplyAxisSettings should use the same names when it picks a mode. Today it assigns 3 when both flags are automatic, overrides that with 2 if lowestTick is zero, and then with 1 if highestTick is zero, so the highest tick wins. Only-min-automatic gives 1 and everything else gives 2. The order of those checks has to stay, because the last assignment is the one that counts. I am only replacing the numbers with names and rewording the part of the comment that says mode 2, so that text and code use the same vocabulary.

Nothing should change for callers. LayoutEngine2 and PageLayout2 both call ApplyAxisSettings with the arguments they have now, and the ComputeAxisRange call still compiles and gets the same majorUnit back through ref. The comment at the top of ComputeAxisRange, which says that only majorUnit comes back, stays true as well.

A test should therefore pin results rather than structure. I would run ComputeAxisRange in modes 1, 2 and 3 and with one out-of-range number such as 0, which must agree with 3, and compare majorUnit before and after. The 2-to-80 case with keepZero true is the important one, in mode 1 and in mode 3, since it would reveal the zero exception leaking into the both-ends case. I would also cover an axis whose bounds are read from the axis instead of being stepped, and for ApplyAxisSettings a tick list whose highest value is zero and another whose lowest value is zero.

@@ -1,4 +1,20 @@
 internal partial class LayoutEngine2 {
+	// These numbers say which ends of an axis may move. They are passed around as a plain int, and
+	// ComputeAxisRange treats every number other than the first two as "both ends".
+	private const int RangeModeLowerOnly = 1;
+	private const int RangeModeUpperOnly = 2;
+	private const int RangeModeBothEnds = 3;
+
+	/// <summary>
+	/// Tells whether the data fills so much of the span between otherEnd and bound that the bound
+	/// should move out by one more unit. The limit 0.9523809523809523 is 20/21. For example, a data
+	/// span of 96 over a range span of 100 gives 0.96, which moves the bound. For a lower bound both
+	/// differences are negative, so the same quotient serves either end.
+	/// </summary>
+	private static bool DataCrowdsBound(double dataEnd, double bound, double otherEnd) {
+		return (dataEnd - otherEnd) / (bound - otherEnd) > 0.9523809523809523;
+	}
+
 	/// <summary>
 	/// Only the ref parameter majorUnit comes back to the caller; newMin and newMax are worked out
 	/// here just to count how many steps of majorUnit the extended range would span. Mode 1 extends
@@ -12,8 +28,14 @@
 		IsDelimiterToken(axis.opx());
 		double step = majorUnit;
 		int digits = MathUtil.awzx(step);
-		if (mode == 1) {
-			double current = maxValue;
+		bool extendLower = mode != RangeModeUpperOnly;
+		bool extendUpper = mode != RangeModeLowerOnly;
+		// A bound of zero may be pushed out only when keepZero is set and it belongs to the one end
+		// that moves. When both ends move, a zero bound always stays where it is.
+		bool zeroMayMove = keepZero && extendLower != extendUpper;
+		if (extendLower) {
+			// A single end steps away from the opposite value; two ends both step away from zero.
+			double current = extendUpper ? 0d : maxValue;
 			if (axis.__n670671cd97404156226e5079()) {
 				// The loop keeps the last rounded value seen before the condition fails, so newMin
 				// ends at the final point reached by stepping current with MathUtil.awzx.
@@ -25,18 +47,17 @@
 				if ((forceRounding || IsDelimiterToken(axis.opx())) && newMin <= MathUtil.awzx(dataMin, step) && newMin != 0d && autoMin) {
 					newMin = MathUtil.awzr(newMin, step);
 				}
-				// The ratio 0.9523809523809523 is 20/21. If the data would fill more than that
-				// share of the span down to newMin, the bound moves out by one more majorUnit. For
-				// example, a data span of 96 over a range span of 100 gives 0.96, which moves the
-				// bound.
-				if ((newMin != 0d || keepZero) && !(MathUtil.awzx(dataMin, newMin) > majorUnit) && (dataMin - maxValue) / (newMin - maxValue) > 0.9523809523809523) {
+				// If the data nearly fills the span down to newMin, the bound moves out by one more
+				// majorUnit.
+				if ((newMin != 0d || zeroMayMove) && !(MathUtil.awzx(dataMin, newMin) > majorUnit) && DataCrowdsBound(dataMin, newMin, maxValue)) {
 					newMin = MathUtil.awzr(newMin - majorUnit, digits);
 				}
 			} else {
 				newMin = axis.__nf5ca38f748a1d6eaf726b8a4();
 			}
-		} else if (mode == 2) {
-			double current = minValue;
+		}
+		if (extendUpper) {
+			double current = extendLower ? 0d : minValue;
 			if (axis.__n59e19706d51d39f66711c265()) {
 				// This mirrors the lower-bound loop, stepping current with MathUtil.awzr and
 				// keeping the last rounded value as newMax.
@@ -48,42 +69,7 @@
 				if ((forceRounding || IsDelimiterToken(axis.opx())) && newMax >= dataMax + majorUnit && newMax != 0d && autoMax) {
 					newMax = MathUtil.awzx(newMax, step);
 				}
-				if ((newMax != 0d || keepZero) && !(MathUtil.awzx(newMax, dataMax) > majorUnit) && (dataMax - minValue) / (newMax - minValue) > 0.9523809523809523) {
-					newMax = MathUtil.awzr(newMax + majorUnit, digits);
-				}
-			} else {
-				newMax = axis.__nb17ef6d19c7a5b1ee83b907c();
-			}
-		} else {
-			double current = 0d;
-			if (axis.__n670671cd97404156226e5079()) {
-				while (current >= minValue || minValue - current < majorUnit) {
-					current = MathUtil.awzr(current, digits);
-					newMin = current;
-					current = MathUtil.awzx(current, step);
-				}
-				if ((forceRounding || IsDelimiterToken(axis.opx())) && newMin <= MathUtil.awzx(dataMin, step) && newMin != 0d && autoMin) {
-					newMin = MathUtil.awzr(newMin, step);
-				}
-				// Unlike modes 1 and 2, this test ignores keepZero, so a zero bound here is never
-				// pushed out by one more unit.
-				if (newMin != 0d && !(MathUtil.awzx(dataMin, newMin) > majorUnit) && (dataMin - maxValue) / (newMin - maxValue) > 0.9523809523809523) {
-					newMin = MathUtil.awzr(newMin - majorUnit, digits);
-				}
-			} else {
-				newMin = axis.__nf5ca38f748a1d6eaf726b8a4();
-			}
-			current = 0d;
-			if (axis.__n59e19706d51d39f66711c265()) {
-				while (current <= maxValue || current < maxValue + majorUnit) {
-					current = MathUtil.awzr(current, digits);
-					newMax = current;
-					current = MathUtil.awzr(current, step);
-				}
-				if ((forceRounding || IsDelimiterToken(axis.opx())) && newMax >= dataMax + majorUnit && newMax != 0d && autoMax) {
-					newMax = MathUtil.awzx(newMax, step);
-				}
-				if (newMax != 0d && !(MathUtil.awzx(newMax, dataMax) > majorUnit) && (dataMax - minValue) / (newMax - minValue) > 0.9523809523809523) {
+				if ((newMax != 0d || zeroMayMove) && !(MathUtil.awzx(newMax, dataMax) > majorUnit) && DataCrowdsBound(dataMax, newMax, minValue)) {
 					newMax = MathUtil.awzr(newMax + majorUnit, digits);
 				}
 			} else {
@@ -158,20 +144,20 @@
 		double highestTick = (double)axis.opc[0];
 		int mode;
 		// When both ends are automatic, a highest tick of zero wins over a lowest tick of zero,
-		// because it is checked last. Any case other than "only min automatic" falls to mode 2,
-		// including both flags off.
+		// because it is checked last. Any case other than "only min automatic" moves the upper end
+		// only, including both flags off.
 		if (autoMax && autoMin) {
-			mode = 3;
+			mode = RangeModeBothEnds;
 			if (lowestTick == 0d) {
-				mode = 2;
+				mode = RangeModeUpperOnly;
 			}
 			if (highestTick == 0d) {
-				mode = 1;
+				mode = RangeModeLowerOnly;
 			}
 		} else if (!autoMax && autoMin) {
-			mode = 1;
+			mode = RangeModeLowerOnly;
 		} else {
-			mode = 2;
+			mode = RangeModeUpperOnly;
 		}
 		double majorUnit = axis.__n8527a891e224136950ff32ca();
 		AdjustAxisBounds(ref majorUnit, axis, series, plotLength, mode, lowestTick, highestTick, upper, lower, autoMax, autoMin, isPercent);
